Timezone inference looks for a cloud-region token only in the log's own file name. Many collectors sort logs by region into folders, so a path such as eu-central-1/gateway.log carries the hint in the directory, which is ignored. With no other signal, that source falls back to UTC and its times come out shifted.

Please take the region from the enclosing directories too when the file name gives none. The file name must still win, then the closest directory. Confidence stays Medium, and the inference reason should say that the hint came from a directory.

The last signal Infer tries before giving up is InferFromFilename. It reduces the path to Path.GetFileName and runs FilenameZoneRegex over that one segment. Its own comment admits the consequence: a directory such as "us-east-1/app.log" gives no hint. When it returns null, Infer returns the UTC default with None confidence. So the region is right there in the argument and gets thrown away, for a folder layout that is common when logs are pulled from several regions.

The cost is wrong times, not just a weaker label. I know from the existing tests that "/logs/gateway-eu-central-1.log" with lines at 12:00:00 on 2024-07-01 normalises to 10:00 UTC and displays with +02:00. Move the token one level up, to "/logs/eu-central-1/gateway.log", and the same lines find no zone today, so the source is treated as UTC and 12:00 stays 12:00, two hours out. With the directories considered, GetFileName yields "gateway.log", which has no token, the walk then looks at "eu-central-1", and the source gets the same zone as the file-name form, hence 10:00 UTC.

The shortest way would be to run the regex over the whole path. I don't want that, because it takes the first match from the left, so in "eu-central-1/us-east-1/app.log" the outermost folder would win, and even a token in the file name would lose to any folder above it. The closest name says the most about the file, so the order has to be file name, then parent, then grandparent. That means checking one segment at a time, so I split the present method: one part matches a single segment exactly as now, and the other decides which segments to try and in what order.

For the walk I use Path.GetDirectoryName repeatedly and take Path.GetFileName of each result, rather than splitting on a separator by hand, so separator rules stay with the platform. It ends by itself: GetDirectoryName gives null at a root and an empty string once a relative path has no parent left. At "/" the last segment is empty, which the regex simply does not match. A bare "app.log", which the tests also pass, has an empty directory, so the loop never runs and the result is what it is today. I don't expand relative paths, since the working directory of the process says nothing about the log.

A null from the file name covers more than a missing token. It also covers a token the regex accepts but FilenameZoneMap does not hold, and a zone id that cannot be resolved. In all those cases the directories now get a turn. I think that is right, because an unusable token is no evidence against a usable one further up. The comment above the null check needs to describe this, and the ones that speak only of file names, at the top and on the map, have to be widened too.

Confidence stays at Medium for a directory hit. The token is of the same kind and goes through the same table, and it is still only consulted after every signal from the content. I also keep storing the zone as UserOverride with Inferred null, since Custom mode reads that, and a source should not display differently depending on which path segment named its region. Only InferenceReason tells the two apart: the file-name text stays word for word, and a directory hit gets its own sentence, so that somebody looking at an unexpected zone knows where to look.

The visible risk is a file under a region-named folder whose lines are really in UTC but don't say so. It used to be right by default and will now be shifted. The file-name hint already carries the same risk, and a UTC or GMT mention or an explicit offset in the sample still returns before the path is looked at. The self-test also calls Infer with a sample path; that path probably holds no region folder, but it is worth a glance.

Tests should pin the order more than the matching. "/logs/eu-central-1/gateway.log" should give the same zone and UTC value as the file-name case, with Medium confidence and the directory reason. A file name with one region under a folder with another should follow the file name and keep the old reason. Two nested region folders should follow the inner one. Sample lines mentioning UTC under a region folder should still yield UTC, and "app.log" with no signal should still default with None.

@@ -1,9 +1,10 @@
 /*
- * Infers a log source's time zone from up to its first 100 sample lines and its file name,
+ * Infers a log source's time zone from up to its first 100 sample lines and its path,
  * converts wall-clock timestamps to UTC in that zone, and formats UTC instants for display. Infer
  * tries its signals in a fixed order and returns at the first hit: an explicit offset on a time,
- * an abbreviation after a time, a UTC/GMT mention, then a cloud-region token in the file name. If
- * none of these hits, it defaults to UTC with no confidence. Every zone id passes through
+ * an abbreviation after a time, a UTC/GMT mention, a cloud-region token in the file name, then one
+ * in the closest enclosing directory that has one. If none of these hits, it defaults to UTC with
+ * no confidence. Every zone id passes through
  * TryGetZone, which checks it against tzdb and then resolves it to an OS TimeZoneInfo.
  * NormalizeToUtc and Format then read Effective or UserOverride from the returned SourceTimezone.
  * The only shared state is static read-only tables and generated regexes.
@@ -76,7 +77,7 @@
             ["NZDT"] = ("Pacific/Auckland", false),
         };
 
-    // Well-known cloud / region tokens in filenames → canonical IANA zone.
+    // Well-known cloud / region tokens in file or directory names → canonical IANA zone.
     private static readonly Dictionary<string, string> FilenameZoneMap = new(StringComparer.Ordinal)
     {
         // AWS regions
@@ -222,21 +223,23 @@
                 InferenceReason: "content mentions 'UTC' or 'GMT' near start of file");
         }
 
-        // Filename hints (cloud regions)
-        var filenameZone = InferFromFilename(filePath);
-        // Null when no region token is found or the token is not in FilenameZoneMap; then the UTC
-        // default with None confidence is returned.
-        if (filenameZone is not null)
-        {
-            // The filename zone is stored as UserOverride with Inferred left null, so Format's
+        // Path hints (cloud regions): the file name first, then the enclosing directories
+        var (pathZone, fromDirectory) = InferFromPath(filePath);
+        // Null when no path segment holds a region token that FilenameZoneMap knows and the OS can
+        // resolve; then the UTC default with None confidence is returned.
+        if (pathZone is not null)
+        {
+            // The path zone is stored as UserOverride with Inferred left null, so Format's
             // Custom mode picks it up as well as Effective.
             return new SourceTimezone(
                 Inferred: null,
-                UserOverride: filenameZone,
+                UserOverride: pathZone,
                 Declared: null,
-                Effective: filenameZone,
+                Effective: pathZone,
                 Confidence: TimezoneConfidence.Medium,
-                InferenceReason: "filename contains a recognizable zone token");
+                InferenceReason: fromDirectory
+                    ? "directory name contains a recognizable zone token"
+                    : "filename contains a recognizable zone token");
         }
 
         // Default / unknown
@@ -359,15 +362,36 @@
         return (TryGetZone(entry.ZoneId), entry.IsFixedOffset, found);
     }
 
-    private static TimeZoneInfo? InferFromFilename(string filePath)
-    {
-        // Only the last path segment is searched, so a directory such as "us-east-1/app.log" gives
-        // no hint.
-        var fileName = Path.GetFileName(filePath);
-
+    /// <summary>
+    /// Looks for a region token in the file name, then in each enclosing directory from the
+    /// innermost outwards. The flag is true when a directory supplied the zone.
+    /// </summary>
+    private static (TimeZoneInfo? Zone, bool FromDirectory) InferFromPath(string filePath)
+    {
+        var zone = InferFromPathSegment(Path.GetFileName(filePath));
+        if (zone is not null)
+            return (zone, false);
+
+        // "eu-central-1/us-east-1/app.log" takes us-east-1. The walk ends when GetDirectoryName
+        // gives null (at a root) or "" (no parent left in a relative path).
+        var directory = Path.GetDirectoryName(filePath);
+        while (!string.IsNullOrEmpty(directory))
+        {
+            zone = InferFromPathSegment(Path.GetFileName(directory));
+            if (zone is not null)
+                return (zone, true);
+
+            directory = Path.GetDirectoryName(directory);
+        }
+
+        return (null, false);
+    }
+
+    private static TimeZoneInfo? InferFromPathSegment(string segment)
+    {
         // Case-insensitive first match. It accepts hyphen or underscore region forms such as
         // "eu_west_1" or "asia-east1", or listed Azure names such as "westus2".
-        var match = FilenameZoneRegex().Match(fileName);
+        var match = FilenameZoneRegex().Match(segment);
         if (!match.Success)
             return null;
 
